Native provider discovery only works with Windows-style paths. Folder names are joined with a hard-coded backslash, so on Linux or macOS the platform subfolders (x86, x64, MSIL) are never found. A configured folder such as "/opt/xo/" turns into a path with a stray backslash in it. The XO_LIBRARY_PATH variable also accepts only a single directory, unlike the usual PATH-style convention. Native providers should be found on every platform. The variable should accept several directories, searched in order. The existing search order and the "first assembly that loads wins" rule must stay.

`LoadProviders(string)` turns a file-name pattern into an assembly file name and then walks a fixed sequence of seven attempts driven by a `switch` on an attempt counter. Attempts 0 and 1 use the current directory and its platform subfolder. Attempts 2 and 3 use `CoreImplementations.NativeProviderPath` and its subfolder, and attempts 4 and 5 use the `XO_LIBRARY_PATH` environment variable and its subfolder. Attempt 6 loads the assembly by name. The path pieces are glued together by string concatenation. The base directory gets a `"\\"` appended when it does not already end in one, and the subfolder is appended as `architecture + "\\"`.

That concatenation is the root of the problem. On Windows a backslash is the directory separator, so everything works. On Unix-like systems a backslash is an ordinary file-name character. Attempt 1 there asks `Assembly.LoadFrom` for a file literally named "x64\Foo.x64.dll" in the current directory, not for "Foo.x64.dll" inside an "x64" folder, so the platform subfolder of the working directory can never match. The configured folders are worse off. "/opt/xo/" does not end with a backslash, so it becomes "/opt/xo/\", and the first attempt asks for "/opt/xo/\Foo.x64.dll", a file named "\Foo.x64.dll" inside /opt/xo. The subfolder attempt becomes "/opt/xo/\x64\Foo.x64.dll". Neither can ever exist under a normal layout, so on those platforms only the plain current-directory attempt and the load-by-name fallback do anything.

The second gap is the environment variable. Variables that name library locations are conventionally lists separated by the platform's path separator. Here the whole value is treated as one directory. On Windows, "C:\a;C:\b" yields the attempt "C:\a;C:\b\Foo.x64.dll", which fails, so someone who keeps native binaries in two places cannot point the library at both.

I considered patching the existing attempt loop by swapping `"\\"` for `Path.DirectorySeparatorChar`. That fixes the separator but leaves the odd-even pairing, the `++attempt; continue;` trick for skipping unset folders, and a fixed count of seven attempts. A fixed count cannot cope with a variable number of entries from the environment variable. The counter encodes the search order implicitly, and every new source of directories would need new case labels and renumbering. So I rewrite the search as an ordered sequence of base directories. For each one I try the directory itself and then its platform subfolder, and after all of them I fall back to loading by name. The order stays exactly as before: current directory, its subfolder, `NativeProviderPath`, its subfolder, then each entry of the variable with its subfolder, then the name.

The directory sequence comes from a small private iterator. It yields an empty string for the current directory. It yields `NativeProviderPath` when that is set. It then yields each entry of `XO_LIBRARY_PATH` after splitting on `Path.PathSeparator`, trimming, and dropping empty entries. `Path.PathSeparator` is a semicolon on Windows and a colon elsewhere. A drive-letter path like "C:\libs" therefore survives intact on Windows, and a single directory, the only form that works today, behaves as before. I leave `NativeProviderPath` as a single directory, because it is a property with a documented meaning and splitting it would be a silent change of its contract. Only the environment variable, where list syntax is the norm, gains the new reading. Reading the property and the variable lazily inside the iterator keeps them unread until the search reaches them, and in practice that is no different from reading them inside the old switch.

Building each candidate path moves into a second helper. It combines directory, optional subfolder and file name with `Path.Combine`, checks `File.Exists`, and only then calls `Assembly.LoadFrom`. `Path.Combine` supplies the platform's separator only where one is missing, so "/opt/xo/" and "/opt/xo" both give "/opt/xo/Foo.x64.dll". On Windows "C:\libs\" and "C:\libs" both give "C:\libs\Foo.x64.dll", which also matches today's Windows behaviour. With an empty directory, `Path.Combine` returns just the file name, so the current-directory attempt stays a relative path. `File.Exists` and `LoadFrom` both resolve a relative path against the current directory, which keeps the meaning of that first attempt. The existence check avoids throwing and swallowing a file-not-found exception for every missing location. It changes no outcome, since the old code swallowed those exceptions anyway.

Error handling stays as permissive as today. The old code caught every exception around `LoadFrom` and moved on, and the helper does the same and returns null. The `try` now also covers `Path.Combine`, because on some runtimes it rejects characters that are invalid in a path. A malformed entry in the environment variable should skip just that location, not abort the whole search. The load-by-name fallback keeps its own catch-all.

The pattern formatting is untouched: `string.Format(path, architecture)` still throws `FormatException` for a malformed pattern, as the documentation promises, and still runs before any file access. The architecture selection from `IntPtr.Size` also stays as it is. Detecting other processor families would need APIs this file does not use yet, and it is a separate concern from how paths are joined.

The early-exit rule is preserved and made explicit. As soon as any candidate yields an assembly, `LoadProviders(Assembly)` is called on it and the method returns, even if that assembly declares no providers. The name-based load runs only when no file could be loaded anywhere. The old comment about this moves to the new loop so it still stands next to the code it describes. The comments about the pairing of attempts and the trailing backslash disappear along with the code they explained.

Two worked examples show the difference in a 64-bit process with the pattern "Foo.{0}", which formats to "Foo.x64". First, on Linux with `NativeProviderPath` set to "/opt/xo/" and the file at "/opt/xo/x64/Foo.x64.dll". Today the attempts are "Foo.x64.dll", "x64\Foo.x64.dll", "/opt/xo/\Foo.x64.dll", "/opt/xo/\x64\Foo.x64.dll", and then a load of "Foo.x64" by name, all of which fail. With the new lines the fourth attempt is "/opt/xo/x64/Foo.x64.dll", which loads. Second, on Windows with `XO_LIBRARY_PATH` set to "C:\a;C:\b" and the file at "C:\b\x64\Foo.x64.dll". Today the variable yields the single attempt "C:\a;C:\b\Foo.x64.dll" plus its subfolder variant, both fail, and the name load fails too. With the new lines the candidates are "C:\a\Foo.x64.dll", "C:\a\x64\Foo.x64.dll", "C:\b\Foo.x64.dll" and "C:\b\x64\Foo.x64.dll", and the last one loads.

Edge cases I want to hold. An unset or empty variable contributes no directories. A variable that is only separators or whitespace also contributes none, rather than producing paths that start with a stray separator. If the pattern itself is an absolute path, `Path.Combine` returns it unchanged for every base directory. That costs a few repeated existence checks but still finds the file on the first attempt, just as the old concatenation did with the empty current-directory prefix. An assembly that loads through `LoadFrom` also raises the AssemblyLoad event, and the duplicate checks in `LoadProviders(Assembly)` already cope with that, so nothing there changes.

The documentation needs to follow. The summary of `LibraryPathVariable` now says the variable may list several directories separated by the platform's path separator, searched in order. The remarks of `LoadProviders(string)` describe each listed directory being checked with its platform subfolder, note that paths use the current platform's separator with or without a trailing one, and restate that the first loadable assembly ends the search. The comment in `EnsureProvidersLoaded` that points at this method stays true as written. The only new import is `System.IO` for `Path` and `File`.

A test should pin down several things. The order of candidate paths must be the same as before. A trailing separator on `NativeProviderPath` must make no difference. A two-entry `XO_LIBRARY_PATH` must search both entries, the second one included. Empty entries such as "C:\a;;C:\b" must be ignored. A file placed only in a platform subfolder must be found on a non-Windows runtime. Finally, once a file is found, later directories must not be consulted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -15,7 +16,9 @@
     public static class ProviderManager
     {
         /// <summary>
-        /// This environment variable points to the location of native math libraries.
+        /// This environment variable points to the location of native math libraries. It may
+        /// hold several directories separated by the platform's path separator (a semicolon on
+        /// Windows, a colon elsewhere). They are searched in order.
         /// </summary>
 
         private const string LibraryPathVariable = "XO_LIBRARY_PATH";
@@ -198,9 +201,16 @@
         /// property 
         /// <see cref="CoreImplementations.NativeProviderPath">NativeProviderPath</see>
         /// and its platform sub-directory, if that directory is set.
-        /// Then it checks the directory set by the environment variable
-        /// <c>XO_LIBRARY_PATH</c> and its platform sub-directory, if that variable is set.
+        /// Then it checks each directory listed in the environment variable
+        /// <c>XO_LIBRARY_PATH</c>, in order, together with its platform sub-directory, if that
+        /// variable is set. Several directories are separated by the platform's path separator.
         /// Finally, the method tries to load the assembly by name.
+        /// </para>
+        /// <para>
+        /// Paths are built with the directory separator of the current platform, so the
+        /// directories may be given with or without a trailing separator, and the platform
+        /// sub-directories are found on non-Windows systems as well. Empty entries are ignored.
+        /// The first assembly that can be loaded ends the search.
         /// </para>
         /// </remarks>
         internal static void LoadProviders(string path)
@@ -222,73 +232,20 @@
             // For bundled providers, the user can specify the 
             // path to the directory where the native providers are located.
 
-            string fileName = string.Empty;
             // The {0} in the pattern is replaced by the platform name. For example, "Foo.{0}" in a
             // 64-bit process becomes "Foo.x64". A malformed pattern throws FormatException here.
-            fileName = string.Format(path, architecture);
-
-            var directory = string.Empty;
-            Assembly assembly = null;
-
-            // Attempts run in pairs of base folder and platform subfolder: 0/1 the current
-            // directory, 2/3 NativeProviderPath, 4/5 the environment variable. Attempt 6 loads by
-            // assembly name.
-            for (int attempt = 0; attempt < 7; ++attempt)
-            {
-                switch (attempt)
-                {
-                    case 0:
-                        directory = string.Empty;
-                        break;
-                    case 2:
-                        directory = CoreImplementations.NativeProviderPath;
-                        // When the folder is not set, the extra ++attempt and the loop increment
-                        // together skip both this attempt and its platform subfolder, so 2 goes on
-                        // to 4.
-                        if (string.IsNullOrEmpty(directory))
-                        {
-                            ++attempt;
-                            continue;
-                        }
-
-                        // A trailing backslash is added so that the file name can be appended
-                        // directly.
-                        if (!directory.EndsWith("\\")) directory += "\\";
-                        break;
-                    case 4:
-                        directory = Environment.GetEnvironmentVariable(LibraryPathVariable);
-                        if (string.IsNullOrEmpty(directory))
-                        {
-                            ++attempt;
-                            continue;
-                        }
-
-                        if (!directory.EndsWith("\\")) directory += "\\";
-                        break;
-                    case 1:
-                    case 3:
-                    case 5:
-                        // Odd attempts reuse the folder from the attempt just before. For example,
-                        // attempt 1 tries "x64\Foo.x64.dll" relative to the current directory.
-                        directory = directory + architecture + "\\";
-                        break;
-                }
-
-                string filePath = directory + fileName + ".dll";
-                try
-                {
-                    if (attempt != 6)
-                    {
-                        // LoadFrom resolves a relative path against the current directory.
-                        assembly = Assembly.LoadFrom(filePath);
-                    }
-                    else
-                    {
-                        assembly = Assembly.Load(fileName);
-                    }
-                }
-                catch (Exception)
-                {
+            string fileName = string.Format(path, architecture);
+            string assemblyFileName = fileName + ".dll";
+
+            // Each directory is tried first as it is and then with its platform subfolder. For
+            // example, in a 64-bit process the current directory gives "Foo.x64.dll" and then
+            // "x64/Foo.x64.dll" (with the platform's own directory separator).
+            foreach (string directory in GetNativeProviderDirectories())
+            {
+                Assembly assembly = TryLoadFrom(directory, null, assemblyFileName);
+                if (ReferenceEquals(assembly, null))
+                {
+                    assembly = TryLoadFrom(directory, architecture, assemblyFileName);
                 }
 
                 // The first assembly that loads ends the search. Later locations are not tried,
@@ -296,10 +253,99 @@
                 if (!ReferenceEquals(assembly, null))
                 {
                     LoadProviders(assembly);
-                    break;
-                }
-            }
-            return;
+                    return;
+                }
+            }
+
+            // As a last resort, the assembly is loaded by name.
+            Assembly namedAssembly = null;
+            try
+            {
+                namedAssembly = Assembly.Load(fileName);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (!ReferenceEquals(namedAssembly, null))
+            {
+                LoadProviders(namedAssembly);
+            }
+        }
+
+        /// <summary>
+        /// Returns the directories that are searched for native providers, in search order.
+        /// </summary>
+        /// <returns>
+        /// The current directory (as an empty string), the directory set in
+        /// <see cref="CoreImplementations.NativeProviderPath">NativeProviderPath</see>, if any,
+        /// and each directory listed in the <c>XO_LIBRARY_PATH</c> environment variable.
+        /// </returns>
+        private static IEnumerable<string> GetNativeProviderDirectories()
+        {
+            // An empty directory leaves the file name relative, and a relative path is resolved
+            // against the current directory.
+            yield return string.Empty;
+
+            string providerPath = CoreImplementations.NativeProviderPath;
+            if (!string.IsNullOrEmpty(providerPath))
+            {
+                yield return providerPath;
+            }
+
+            string libraryPath = Environment.GetEnvironmentVariable(LibraryPathVariable);
+            if (string.IsNullOrEmpty(libraryPath))
+            {
+                yield break;
+            }
+
+            // The variable may list several directories, like PATH. Empty entries are skipped.
+            foreach (string entry in libraryPath.Split(Path.PathSeparator))
+            {
+                string directory = entry.Trim();
+                if (directory.Length > 0)
+                {
+                    yield return directory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads an assembly from a file in the specified directory, if the file exists.
+        /// </summary>
+        /// <param name="directory">
+        /// The base directory. An empty string stands for the current directory.
+        /// </param>
+        /// <param name="subdirectory">
+        /// An optional sub-directory of <paramref name="directory" />, or <see langword="null" />.
+        /// </param>
+        /// <param name="fileName">The file name of the assembly.</param>
+        /// <returns>
+        /// The loaded assembly, or <see langword="null" /> if the file does not exist or cannot
+        /// be loaded.
+        /// </returns>
+        private static Assembly TryLoadFrom(string directory, string subdirectory, string fileName)
+        {
+            try
+            {
+                // Path.Combine inserts the platform's directory separator only where one is
+                // missing. It may throw for characters that are not valid in a path; such a
+                // location is skipped like a missing file.
+                string filePath = string.IsNullOrEmpty(subdirectory)
+                    ? Path.Combine(directory, fileName)
+                    : Path.Combine(directory, subdirectory, fileName);
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                // LoadFrom resolves a relative path against the current directory.
+                return Assembly.LoadFrom(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
